Registering a column in CPara_270064 means writing its name eight times across four hand-copied steps, along with a type string that repeats the SqlDbType and a hand-counted position. Putting a column in the middle means renumbering every later one, and a name entered twice is quietly skipped by the name lists. Each column should be stated once, with its type string and position following from that statement, and a repeated name should fail at construction. The seventeen existing columns must keep their order, labels, directions, types and positions.

The constructor registers seventeen columns, and each one is written out as the same block. A parameter entry goes into _propertycollection, the name goes into _arraylist, a label goes into _column_list, and a CTableColumn goes into _list. The last three steps each sit behind their own Contains or ContainsKey check. Nothing in a block is computed. Every value in it is a literal, and the column name alone occurs eight times before the label is counted.

The cause of the trouble is that the facts about a column are fewer than the things typed for it. A column really has four: its name, its label, its direction and its SqlDbType. The type string handed to CTableColumn repeats the SqlDbType in words, and the position repeats where the block stands among the others. Each repetition can go wrong alone, and the compiler accepts any string in any of those spots.

The position is the most awkward of these. Kind is 4 and IsDefaultPage is 17, so a new column directly after Kind forces thirteen literals to change, from ControlName at 5 to the end. If one is missed, two columns claim the same position, and the constructor has no means of noticing.

The guards look protective but work the other way. All the collections are fresh and the names differ, so no guard is ever triggered today. The only case in which one could act is a block copied without every name being changed, and there it hides the mistake. The parameter entry is still added, since that call has no check, while the name lists skip theirs. The parameter side and the name side then disagree without any sign of it.

I want one private method that takes the four real facts and makes all four entries, called once per column in column order. The constructor then reads as a table, with the name and label side by side and the direction and type beside them. That also makes ID stand out as the only InputOutput column, which is hard to see when the directions are thirteen lines apart.

For the type string I use dbType.ToString(). The class registers only three types, and the enum member names are exactly the strings in use now: SqlDbType.Int gives "Int", SqlDbType.Char gives "Char" and SqlDbType.VarChar gives "VarChar". Kind and Status are string properties registered as Char, and they keep "Char", because the string follows the registered type and not the C# type of the property.

For the position I add the name to _arraylist first and then read its Count. The list is created empty in the same constructor, so the first call sees 1 and the last sees 17. SortID shows the two ways side by side. Today its block passes the literals "Int" and 12. With the method, eleven names are already present when SortID arrives, its own makes twelve, and CTableColumn receives "Int" and 12 again.

Now the mistake case. Suppose an eighteenth registration reuses the name Status. Under the present pattern _propertycollection gets a second Status entry, all three guards skip, and the object is built with seventeen names. With the method, _arraylist takes the name, and then _column_list.Add meets an existing key and throws ArgumentException. The constructor never finishes, so no half-registered object gets out of Instance, and the error surfaces the first time anyone creates one.

I considered keeping the three checks inside the method. That would shorten the constructor just as much, but it would preserve the silent skip, and with a derived position it would be worse: a skipped name leaves Count where it was, so the numbers would still look orderly. Leaving the checks out costs the existing columns nothing, since none of their names repeats.

I also considered passing the position as an argument, which is closer to the present text. It would leave the renumbering in place, and that is half of what makes the class tedious to extend. Building the name and type tables as separate arrays is another option, but parallel arrays bring back the very problem of keeping several places in step.

The order of the calls matters more than before, because it now decides the positions. It matters outside the class as well. The Run method that takes this class fills its input parameters by numeric index, with MainID at 2 and IsDefaultPage at 16, one less than the positions here. Those parameters are probably built from the registered entries, so I keep the seventeen calls in exactly today's order and leave every property as it is.

One thing still has to be checked at compile time. Today the position argument is an integer literal, and from now on it is the int value of Count. The CTableColumn parameter is probably an int, in which case nothing changes, but a narrower type would accept the literal and refuse the variable. The string argument carries no such doubt, as ToString returns a string just as the literal is one.

Several comments have to move with the code. The header describes four steps per column, the notes on the collections speak of the first Add call and of what _arraylist is for, and the note on the flag fields names the type string as a separate choice. I reword those. The remarks about labels from Kind onward, about SetConName sharing its label with ControlName, and about the last position are still true and belong next to their calls. The explanation of the guards goes, since there are no guards left to explain.

A test should pin the registered result rather than the method. From one object it should read the seventeen names in order, each label, and each type string and position, and compare them with a table written out in the test, with ID as InputOutput and the rest as Input. SetConName and ControlName should both still be labelled 控件名称. A second object from Instance should give the same table, which shows that the count starts afresh each time. The duplicate case cannot be reached from outside, because the method is private, so I leave it to the documented behaviour of Hashtable.Add.

@@ -1,9 +1,10 @@
 /*
  * Holds seventeen column values as typed properties and, in the constructor, registers the same
- * seventeen column names with collections inherited from CParaBase. Each column is registered in
- * four steps: a parameter entry with direction and SqlDbType, its name appended to an ordered name
- * list, a name-to-label entry, and a name-to-CTableColumn entry carrying a type string and a
- * 1-based position. The names are plain string literals, and the compiler does not tie them to the
+ * seventeen column names with collections inherited from CParaBase. One RegisterColumn call per
+ * column makes four entries: a parameter entry with direction and SqlDbType, its name appended to
+ * an ordered name list, a name-to-label entry, and a name-to-CTableColumn entry carrying a type
+ * string and a 1-based position. The type string follows from the SqlDbType and the position from
+ * the order of the calls. The names are plain string literals, and the compiler does not tie them to the
  * property declarations, so a rename on one side must be repeated by hand on the other. Objects
  * come only from Instance, which runs the whole registration again on every call.
  */
@@ -134,7 +135,7 @@
 		}
 		/// <summary>
 		/// Flag-like fields are single chars that start at '0'. Each is registered with
-		/// SqlDbType.Char and the type string "Char".
+		/// SqlDbType.Char, and the type string "Char" is taken from that.
 		/// </summary>
 		char _IsVisible='0';
 		/// <summary>
@@ -215,253 +216,45 @@
 		private CPara_270064()
 		{
             // None of these five collection fields is declared in this class, so they come from
-            // CParaBase. All five are assigned here before the first Add call below.
+            // CParaBase. All five are assigned here before the first RegisterColumn call below.
             _propertycollection = ParaPropertyCollection.Instance();
 		    _qurycollection=CQueryParaCollection.Instance();
 			// _list maps a column name to its CTableColumn, and _column_list maps a column name to
 			// its display label. A Hashtable keeps no insertion order, so _arraylist is the one
-			// that records the names in registration order.
+			// that records the names in registration order, and its Count gives each position.
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
-			// Each column repeats the same block. The Contains guards are there because
-			// Hashtable.Add throws ArgumentException on an existing key. The collections are new
-			// and all seventeen names differ, so no guard is triggered during this constructor.
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("EditMode"))
-			{
-			    _arraylist.Add("EditMode");
-			}
-			if (!_column_list.ContainsKey("EditMode"))
-			{
-			      _column_list.Add("EditMode","EditMode");
-			}
-			if (!_list.ContainsKey("EditMode"))
-			{
-			      // The last argument is the column's 1-based position and matches its place in
-			      // _arraylist: EditMode 1, ID 2, up to IsDefaultPage 17. The second argument is
-			      // an empty string for every column in this class.
-			      _list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
+			// One call per column: name, label, direction, type. The order of the calls sets the
+			// 1-based positions: EditMode 1, ID 2, up to IsDefaultPage 17.
+			RegisterColumn("EditMode","EditMode",ParameterDirection.Input,SqlDbType.Int);
 			// The InputOutput direction here is what lets ID differ from the other sixteen
 			// columns, which are all Input.
-			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if (!_arraylist.Contains("ID"))
-			{
-			    _arraylist.Add("ID");
-			}
-			if (!_column_list.ContainsKey("ID"))
-			{
-			      _column_list.Add("ID","ID");
-			}
-			if (!_list.ContainsKey("ID"))
-			{
-			      _list.Add("ID",new CTableColumn("ID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("MainID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("MainID"))
-			{
-			    _arraylist.Add("MainID");
-			}
-			if (!_column_list.ContainsKey("MainID"))
-			{
-			      _column_list.Add("MainID","MainID");
-			}
-			if (!_list.ContainsKey("MainID"))
-			{
-			      _list.Add("MainID",new CTableColumn("MainID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("Kind",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("Kind"))
-			{
-			    _arraylist.Add("Kind");
-			}
-			if (!_column_list.ContainsKey("Kind"))
-			{
-			      // From Kind onward, labels are display text instead of the column name. Only
-			      // EditMode, ID and MainID use their own names as labels.
-			      _column_list.Add("Kind","类型");
-			}
-			if (!_list.ContainsKey("Kind"))
-			{
-			      _list.Add("Kind",new CTableColumn("Kind","","Char",4));
-			}
-			_propertycollection.Add(new ParaProperty("ControlName",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("ControlName"))
-			{
-			    _arraylist.Add("ControlName");
-			}
-			if (!_column_list.ContainsKey("ControlName"))
-			{
-			      _column_list.Add("ControlName","控件名称");
-			}
-			if (!_list.ContainsKey("ControlName"))
-			{
-			      _list.Add("ControlName",new CTableColumn("ControlName","","VarChar",5));
-			}
-			_propertycollection.Add(new ParaProperty("FormTag",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("FormTag"))
-			{
-			    _arraylist.Add("FormTag");
-			}
-			if (!_column_list.ContainsKey("FormTag"))
-			{
-			      _column_list.Add("FormTag","窗体的Tag");
-			}
-			if (!_list.ContainsKey("FormTag"))
-			{
-			      _list.Add("FormTag",new CTableColumn("FormTag","","Int",6));
-			}
-			_propertycollection.Add(new ParaProperty("FormName",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("FormName"))
-			{
-			    _arraylist.Add("FormName");
-			}
-			if (!_column_list.ContainsKey("FormName"))
-			{
-			      _column_list.Add("FormName","窗体名称");
-			}
-			if (!_list.ContainsKey("FormName"))
-			{
-			      _list.Add("FormName",new CTableColumn("FormName","","VarChar",7));
-			}
-			_propertycollection.Add(new ParaProperty("SchemeID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("SchemeID"))
-			{
-			    _arraylist.Add("SchemeID");
-			}
-			if (!_column_list.ContainsKey("SchemeID"))
-			{
-			      _column_list.Add("SchemeID","方案名称");
-			}
-			if (!_list.ContainsKey("SchemeID"))
-			{
-			      _list.Add("SchemeID",new CTableColumn("SchemeID","","Int",8));
-			}
-			_propertycollection.Add(new ParaProperty("SetConName",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("SetConName"))
-			{
-			    _arraylist.Add("SetConName");
-			}
-			if (!_column_list.ContainsKey("SetConName"))
-			{
-			      // SetConName is given the same label text as ControlName, so the two columns
-			      // cannot be told apart by label alone.
-			      _column_list.Add("SetConName","控件名称");
-			}
-			if (!_list.ContainsKey("SetConName"))
-			{
-			      _list.Add("SetConName",new CTableColumn("SetConName","","VarChar",9));
-			}
-			_propertycollection.Add(new ParaProperty("SetConCaption",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("SetConCaption"))
-			{
-			    _arraylist.Add("SetConCaption");
-			}
-			if (!_column_list.ContainsKey("SetConCaption"))
-			{
-			      _column_list.Add("SetConCaption","控件标题");
-			}
-			if (!_list.ContainsKey("SetConCaption"))
-			{
-			      _list.Add("SetConCaption",new CTableColumn("SetConCaption","","VarChar",10));
-			}
-			_propertycollection.Add(new ParaProperty("IsVisible",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("IsVisible"))
-			{
-			    _arraylist.Add("IsVisible");
-			}
-			if (!_column_list.ContainsKey("IsVisible"))
-			{
-			      _column_list.Add("IsVisible","是否显示");
-			}
-			if (!_list.ContainsKey("IsVisible"))
-			{
-			      _list.Add("IsVisible",new CTableColumn("IsVisible","","Char",11));
-			}
-			_propertycollection.Add(new ParaProperty("SortID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("SortID"))
-			{
-			    _arraylist.Add("SortID");
-			}
-			if (!_column_list.ContainsKey("SortID"))
-			{
-			      _column_list.Add("SortID","排序");
-			}
-			if (!_list.ContainsKey("SortID"))
-			{
-			      _list.Add("SortID",new CTableColumn("SortID","","Int",12));
-			}
+			RegisterColumn("ID","ID",ParameterDirection.InputOutput,SqlDbType.Int);
+			RegisterColumn("MainID","MainID",ParameterDirection.Input,SqlDbType.Int);
+			// From Kind onward, labels are display text instead of the column name. Only
+			// EditMode, ID and MainID use their own names as labels.
+			RegisterColumn("Kind","类型",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("ControlName","控件名称",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("FormTag","窗体的Tag",ParameterDirection.Input,SqlDbType.Int);
+			RegisterColumn("FormName","窗体名称",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("SchemeID","方案名称",ParameterDirection.Input,SqlDbType.Int);
+			// SetConName is given the same label text as ControlName, so the two columns
+			// cannot be told apart by label alone.
+			RegisterColumn("SetConName","控件名称",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("SetConCaption","控件标题",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("IsVisible","是否显示",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("SortID","排序",ParameterDirection.Input,SqlDbType.Int);
 			// Status is a string property but is registered as Char, the same as Kind. The
 			// property's C# type and the registered SqlDbType are chosen separately in this code.
-			_propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("Status"))
-			{
-			    _arraylist.Add("Status");
-			}
-			if (!_column_list.ContainsKey("Status"))
-			{
-			      _column_list.Add("Status","状态");
-			}
-			if (!_list.ContainsKey("Status"))
-			{
-			      _list.Add("Status",new CTableColumn("Status","","Char",13));
-			}
-			_propertycollection.Add(new ParaProperty("ApprovedAdd",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("ApprovedAdd"))
-			{
-			    _arraylist.Add("ApprovedAdd");
-			}
-			if (!_column_list.ContainsKey("ApprovedAdd"))
-			{
-			      _column_list.Add("ApprovedAdd","已批新增");
-			}
-			if (!_list.ContainsKey("ApprovedAdd"))
-			{
-			      _list.Add("ApprovedAdd",new CTableColumn("ApprovedAdd","","Char",14));
-			}
-			_propertycollection.Add(new ParaProperty("ApprovedEdit",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("ApprovedEdit"))
-			{
-			    _arraylist.Add("ApprovedEdit");
-			}
-			if (!_column_list.ContainsKey("ApprovedEdit"))
-			{
-			      _column_list.Add("ApprovedEdit","已批编辑");
-			}
-			if (!_list.ContainsKey("ApprovedEdit"))
-			{
-			      _list.Add("ApprovedEdit",new CTableColumn("ApprovedEdit","","Char",15));
-			}
-			_propertycollection.Add(new ParaProperty("ApprovedDel",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("ApprovedDel"))
-			{
-			    _arraylist.Add("ApprovedDel");
-			}
-			if (!_column_list.ContainsKey("ApprovedDel"))
-			{
-			      _column_list.Add("ApprovedDel","已批删除");
-			}
-			if (!_list.ContainsKey("ApprovedDel"))
-			{
-			      _list.Add("ApprovedDel",new CTableColumn("ApprovedDel","","Char",16));
-			}
-			_propertycollection.Add(new ParaProperty("IsDefaultPage",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("IsDefaultPage"))
-			{
-			    _arraylist.Add("IsDefaultPage");
-			}
-			if (!_column_list.ContainsKey("IsDefaultPage"))
-			{
-			      _column_list.Add("IsDefaultPage","默认页");
-			}
-			if (!_list.ContainsKey("IsDefaultPage"))
-			{
-			      // IsDefaultPage is the last column, at position 17, which equals the number of
-			      // registered columns.
-			      _list.Add("IsDefaultPage",new CTableColumn("IsDefaultPage","","Char",17));
-			}
+			RegisterColumn("Status","状态",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("ApprovedAdd","已批新增",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("ApprovedEdit","已批编辑",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("ApprovedDel","已批删除",ParameterDirection.Input,SqlDbType.Char);
+			// IsDefaultPage is the last column, at position 17, which equals the number of
+			// registered columns.
+			RegisterColumn("IsDefaultPage","默认页",ParameterDirection.Input,SqlDbType.Char);
         }
 		/// <summary>
 		/// Returns a new object on every call, with its own _list, _column_list and _arraylist.
@@ -471,6 +264,20 @@
 		{
 			return new CPara_270064();
 		}
+		/// <summary>
+		/// Makes the four entries of one column. The type string is the name of dbType, and the
+		/// position is the column's place in the order of the calls. A name that is registered
+		/// twice makes Hashtable.Add throw ArgumentException.
+		/// </summary>
+		private void RegisterColumn(string name,string label,ParameterDirection direction,SqlDbType dbType)
+		{
+			_propertycollection.Add(new ParaProperty(name,direction,dbType));
+			_arraylist.Add(name);
+			_column_list.Add(name,label);
+			// The name is already in _arraylist here, so Count is its 1-based position. The
+			// second argument is an empty string for every column in this class.
+			_list.Add(name,new CTableColumn(name,"",dbType.ToString(),_arraylist.Count));
+		}
         #endregion
 
     }
